The timeout recorder used by the context tests keeps only a bare list of numbers. When a test runs several commands, it can only assert on the whole sequence: it cannot tell which statement ran with which timeout, or whether a value came from a query or an update. A failing sequence says nothing about which command went wrong. Tests also cannot drop commands run during setup. The recorder should also keep each command's SQL and kind, let a test ask for the timeouts of matching commands only, and let it start afresh. The existing list must stay exactly as it is.

TimeoutRecorder is a DbCommandInterceptor. It overrides NonQueryExecuting and ReaderExecuting, and both hand the command and the interception context to a private Record method. Record checks that interceptionContext.DbContexts contains the context given to the constructor, because interceptors registered with DbInterception see every context. If it does, Record appends command.CommandTimeout to the public Timeouts list. Nothing else about the command is kept. The SQL text is gone, and so is whether the command was a reader or a non-query.

The context tests use this by comparing the whole list against an expected sequence such as 7, 8, 9, 10, 11, 12, 30. That works while a test checks every command in order. It is fragile as soon as a test wants to say something narrower, for example that the update issued through ExecuteCommandWithTimeout ran with 11. The test then has to know its position among all the commands the context ran, including any the framework issued on its own. When the sequence does not match, the failure shows two integer arrays and nothing that identifies the statements behind them.

I want the recorder to remember, for each command it keeps, the SQL text, the timeout and whether it was a query. A test can then pick out the commands it cares about. Timeouts has to stay a List<int> holding exactly what it holds now, because the existing assertion compares it directly with an int array. So I keep it as it is and fill a second list, Commands, from the same place in Record, under the same DbContexts check. Both lists therefore always have the same length and order, and the existing test sees no difference.

Each entry in Commands is a small public class, RecordedCommand, with Sql, Timeout and IsQuery properties. The properties have private setters, assigned in the constructor, so a test cannot change an entry afterwards. I make it a top-level class in the same namespace, like every other helper here, rather than nesting it in the recorder.

I considered replacing Timeouts with a list of pairs, but that breaks the comparison with an int array. I also considered a dictionary from SQL to timeout. That fails on ordinary use: CustomersNamed given one value always produces the same text, "SELECT * FROM Customers WHERE Name IN (@p0)". The context tests run it once with 8 and once with 9, so a dictionary would lose one of them. An ordered list keeps both.

For lookups I add TimeoutsFor(sqlFragment). It returns, in the order the commands ran, the timeouts of recorded commands whose SQL contains the fragment, ignoring case. Ignoring case matters because SQL generated by the framework may not use the casing a test writes. A command with null text is skipped rather than failing the search. A null fragment makes IndexOf throw ArgumentNullException, which is the right answer for a test that passes nothing.

I also add TimeoutsOf(queries), which picks the reader commands when given true and the non-query commands when given false. IsQuery comes from the override that saw the command: ReaderExecuting passes true to Record and NonQueryExecuting passes false. Because of this, Record gains a bool parameter. It is private, so no caller outside the class is affected.

Finally, a Clear method empties both lists together. A test that seeds rows before the behaviour it is checking can then throw away the setup commands and assert on the rest. Clearing only one list would break the one-to-one match between Timeouts and Commands, so Clear always empties both.

I deliberately do not add a ScalarExecuting override, although it would look like a natural companion. Today scalar commands never reach Timeouts. If the context issues any scalar command during the existing test, recording it would change the 7 to 30 sequence that test expects. The task asks for more detail about the same commands, not for more commands, so the set of intercepted kinds stays as it is. The class summary needs a small update, since the recorder now keeps more than timeouts.

Two examples, with the same calls. For ExecuteCommandWithTimeout(new RenameCustomer(), 11, "Ann", "Bob"), the recorder today appends 11 to Timeouts and nothing else. With the new code it still appends 11, and Commands gains an entry whose Sql is probably "UPDATE Customers SET Name = @p1 WHERE Name = @p0", since a raw SQL command is handed to the provider unchanged. That entry has Timeout 11 and IsQuery false. TimeoutsFor("update customers") then returns [11], and the case difference does not matter. For ExecuteQueryWithTimeout<Customer>(new CustomersNamed(), 8, "Ann") followed by ExecuteQueryWithTimeout<Customer, CustomersNamed>(9, "Ann"), Timeouts gets 8 and then 9 as before. TimeoutsFor("Name IN (@p0)") returns [8, 9], and TimeoutsOf(true) includes both in that order.

A test should pin down several things. Timeouts and Commands have the same count, and their timeouts line up one for one. The update is recorded with IsQuery false and the reads with IsQuery true. TimeoutsFor keeps repeated identical SQL as separate entries in run order. After Clear, both lists are empty and a later command shows up as the only entry. The existing whole-sequence assertion must still hold unchanged. That is the proof that Timeouts is untouched, and it guards against anyone later adding scalar interception without noticing its effect.

The names stay, the constructor stays, and recording still happens only for the given context. Registration with DbInterception remains the caller's job, as it is now. The only new public surface is the Commands field, the three methods and the RecordedCommand class. None of them collides with a name that other test files use today.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Records the timeout of each command that the given context runs.
+    /// Records the timeout, SQL and kind of each query or non-query command that the given
+    /// context runs.
     /// </summary>
     public class TimeoutRecorder : DbCommandInterceptor
     {
@@ -80,6 +81,11 @@
         /// Timeouts in the order the commands ran.
         /// </summary>
         public readonly List<int> Timeouts = new List<int>();
+
+        /// <summary>
+        /// The same commands in the same order, each with its SQL, timeout and kind.
+        /// </summary>
+        public readonly List<RecordedCommand> Commands = new List<RecordedCommand>();
 
         private readonly ShopContext context;
 
@@ -90,22 +96,77 @@
 
         public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
-            Record(command, interceptionContext);
+            Record(command, interceptionContext, false);
         }
 
         public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            Record(command, interceptionContext);
+            Record(command, interceptionContext, true);
         }
 
-        private void Record(DbCommand command, DbInterceptionContext interceptionContext)
+        private void Record(DbCommand command, DbInterceptionContext interceptionContext, bool isQuery)
         {
             // Interceptors registered with DbInterception see every context, so only commands
             // issued by this context are kept.
             if (interceptionContext.DbContexts.Contains(context))
             {
                 Timeouts.Add(command.CommandTimeout);
+                Commands.Add(new RecordedCommand(command.CommandText, command.CommandTimeout, isQuery));
             }
         }
+
+        /// <summary>
+        /// Timeouts of the recorded commands whose SQL contains the given text, ignoring case, in
+        /// the order the commands ran.
+        /// </summary>
+        public List<int> TimeoutsFor(string sqlFragment)
+        {
+            return Commands
+                .Where(recorded => recorded.Sql != null && recorded.Sql.IndexOf(sqlFragment, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(recorded => recorded.Timeout)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Timeouts of the recorded queries when queries is true, or of the recorded non-queries
+        /// when it is false, in the order the commands ran.
+        /// </summary>
+        public List<int> TimeoutsOf(bool queries)
+        {
+            return Commands
+                .Where(recorded => recorded.IsQuery == queries)
+                .Select(recorded => recorded.Timeout)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far, for example the commands a test ran to set itself
+        /// up. Both lists are emptied so that they keep matching.
+        /// </summary>
+        public void Clear()
+        {
+            Timeouts.Clear();
+            Commands.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A command seen by a <see cref="TimeoutRecorder"/>: its SQL, the timeout it ran with and
+    /// whether it was a query that read rows.
+    /// </summary>
+    public class RecordedCommand
+    {
+        public RecordedCommand(string sql, int timeout, bool isQuery)
+        {
+            Sql = sql;
+            Timeout = timeout;
+            IsQuery = isQuery;
+        }
+
+        public string Sql { get; private set; }
+
+        public int Timeout { get; private set; }
+
+        public bool IsQuery { get; private set; }
     }
 }
